Some criteria on the sales template order filter only make sense together: the start and end of the delivery period, a department and whether orders without one are included, and a lock terminal and the locked flag. Today each is set separately, so a reused filter easily keeps a stale half, and a delivery period that ends before it starts is accepted silently. Callers should be able to set or clear each pair in one step, with a reversed period rejected there and open-ended periods allowed. Setting the individual properties must keep working exactly as now, without new checks.

The filter is a bag of independent auto-properties. DeliveryDateFrom, IncludeNullDepartmentID and Locked each have a plain getter and setter, and nothing ties them to the value they qualify. The comments show the ties, though: the start date is a filter on the delivery date that also has an end, the null flag speaks about the department identifier, and the locked flag stands next to a lock terminal identifier. Whoever fills the filter has to remember both halves every time.

That matters most when one filter object lives for a while, for instance behind a search form. If a caller selects department 4 with null departments included and later sets DepartmentID to null, IncludeNullDepartmentID is still true. The same goes for a lock terminal that is cleared while Locked stays true. The object then describes a query nobody asked for. How the receiving side treats such leftovers still has to be checked, but the filter should not make them so easy to produce.

I want one method per pair: SetDeliveryPeriod, SetDepartment and SetLockTerminal. Each writes both properties, so no old half can survive a call. The alternative is to put the coupling into the setters, so that assigning DepartmentID resets the flag. That would make the outcome depend on assignment order, and an object initializer that sets the flag first would silently lose it. It would also change what present callers get, so the properties stay plain.

I also prefer methods to new combined properties. The filter is passed to GetSalesTemplateOrderList on the data service client, which probably serialises it for a request. Another public property could turn up in that request, whereas a method normally does not. The methods only write to properties that already exist, so the receiving side has nothing new to understand.

For the period, take a start of 10 March and an end of 3 March. With the properties alone both values are stored as they are, and the query probably comes back empty with no hint why. SetDeliveryPeriod throws an ArgumentException for the same input, and it does so before either property is assigned, so a rejected call leaves the previous period intact. With 3 March and 10 March it stores both. Equal values pass, because only a start strictly later than the end is refused.

Open ends come out of the comparison itself. A lifted greater-than on two nullable dates is false when either side is null, so a start of 3 March with a null end is accepted and clears any earlier end, and two nulls clear the period altogether. I compare the values as given, time of day included. Cutting them down to dates would mean deciding how the end date is interpreted, and that is not for this class to guess; the documentation says the time counts.

For the other two pairs, null means the criterion is gone. SetDepartment(4, true) gives DepartmentID 4 and IncludeNullDepartmentID true; a following SetDepartment(null) leaves both null. If null comes with includeNull true, the flag is dropped too, and I state that in the comment because a reader could otherwise expect a search for orders without a department. SetLockTerminal(7) gives LockTerminalID 7 and Locked true, since asking for a locking terminal implies locked orders; with null both become null. Someone who wants locked orders from any terminal still sets Locked directly.

The class comment gets a short remark pointing to the three methods, as they are easy to miss among so many properties. Tests should pin down the reversed period, including that the old dates survive the exception, plus equal dates and each open end. For department and lock terminal they should set a value, then clear it, and check both properties each time. One more test should assign a reversed period through the properties and confirm that nothing throws.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The filter used to get a list of orders.
     /// </summary>
+    /// <remarks>
+    /// Properties that belong together can be set in one step with <see cref="SetDeliveryPeriod"/>,
+    /// <see cref="SetDepartment"/> and <see cref="SetLockTerminal"/>.
+    /// </remarks>
     public class SalesTemplateOrderFilter : Filter
     {
         /// <summary>
@@ -44,6 +48,22 @@
         /// Specifies a start date to be used as filter on <see cref="Models.PickingOrder.DeliveryDate"/>.
         /// </summary>
         public DateTime? DeliveryDateFrom { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the delivery period. An end that is null is left open.
+        /// </summary>
+        /// <param name="dateFrom">The start of the period, or null for no start.</param>
+        /// <param name="dateTo">The end of the period, or null for no end.</param>
+        /// <exception cref="ArgumentException">The start is later than the end, time of day included.</exception>
+        public void SetDeliveryPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom > dateTo)
+                throw new ArgumentException("The start of the delivery period must not be later than its end.", nameof(dateFrom));
+
+            DeliveryDateFrom = dateFrom;
+            DeliveryDateTo = dateTo;
+        }
+
         /// <summary>
         /// Specifies a route number to be used as filter.
         /// </summary>
@@ -77,6 +97,18 @@
         /// Specifies if the query shall include null values for department identifier to be used as filter.
         /// </summary>
         public bool? IncludeNullDepartmentID { get; set; }
+
+        /// <summary>
+        /// Sets the department and whether null values for department identifier are included.
+        /// </summary>
+        /// <param name="departmentID">The department identifier, or null to clear both properties.</param>
+        /// <param name="includeNull">True to include null values. Ignored when no department is given.</param>
+        public void SetDepartment(int? departmentID, bool includeNull = false)
+        {
+            DepartmentID = departmentID;
+            IncludeNullDepartmentID = departmentID.HasValue ? includeNull : (bool?)null;
+        }
+
         /// <summary>
         /// Specifies a lock terminal identifier to be used as filter.
         /// </summary>
@@ -87,6 +119,16 @@
         public bool? Locked { get; set; }
 
         /// <summary>
+        /// Sets the lock terminal and includes orders that are locked.
+        /// </summary>
+        /// <param name="lockTerminalID">The lock terminal identifier, or null to clear both properties.</param>
+        public void SetLockTerminal(int? lockTerminalID)
+        {
+            LockTerminalID = lockTerminalID;
+            Locked = lockTerminalID.HasValue ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Specifies a status to be used as filter.
         /// </summary>
         public Status Status { get; set; } = Status.Open;
